After a reply has been read, a caller who wants to know whether a particular document type may be submitted has to search the returned entries by hand. An empty result is also ambiguous: the service may have offered nothing, or sent no list at all. Callers should be able to ask about one document type and get yes, no, or unknown when no list arrived. Existing results must stay as they are.

The result of this request is Res, and ReadFromResponceFile starts by replacing it with a new GetOptionalSubmissionsResponse. Entries are only collected when the reader stands on a node named documenttypestobesubmitted, compared in lower case. When that test fails, the block is skipped and nothing remembers it. A caller is then left with an empty DocumentTypesToBeSubmittedList, exactly as if the service had sent the element with nothing in it. Those two outcomes mean different things to someone about to file a document: one says the type is not offered, the other says nothing about it. A reply that carries only an error probably takes the second form, though that still has to be checked against the service.

I want the request object to answer the question directly, since it is the one that sees whether the list was there. A plain bool would repeat the ambiguity, so IsOptionalSubmission returns bool?, with null for a reply without a list and also before any reply has been read. A separate public flag beside a plain yes/no method would work too, but callers could easily forget to look at it. I also prefer not to read meaning into ErrorID: which values count as failure is not something I can settle here, while the presence of the list is a plain fact of the reply.

Take a reply whose list holds DocumentTypeID 5 and 7. Today it yields two entries with InitialDocumentID 5 and 7, and the caller loops over them. With the new method, asking for 7 gives true and asking for 6 gives false. Now take a reply without any DocumentTypesToBeSubmitted element. Today the same hand-written loop finds nothing and concludes no for 7, while the new method gives null. A self-closing DocumentTypesToBeSubmitted element still satisfies the name test, so it counts as a list that offers nothing and gives false.

The private documentTypeListReceived has to follow Res closely. It goes back to false right where Res is replaced, otherwise a second reply without a list would inherit the true left by the first one. It becomes true on entering the block that collects entries. If a malformed number throws inside that block, the exception still reaches the caller and Res may hold only part of the list, so an answer taken after such a failure should not be trusted.

Nothing else has to move. NetMishpatDataAdaptor calls ReadFromResponceFile and BuildXMLResponceFile, and SampleClass reads Res; their signatures and the entries collected stay the same. A test can work from small response files without calling the service: a list with 5 and 7, a self-closing list, and a reply with no list. It should pin down true, false and null respectively, null on a fresh object, and null again when the reply without a list is read after the one with 5 and 7 on the same object.

@@ -32,6 +32,33 @@
         /// </summary>
         public GetOptionalSubmissionsResponse Res;
 
+        // True once the latest response file turned out to contain a DocumentTypesToBeSubmitted
+        // element, even an empty one. Res alone cannot tell an empty list from a missing one.
+        private bool documentTypeListReceived = false;
+
+        /// <summary>
+        /// Tells whether the latest reply offers the given document type for submission. Returns
+        /// null when the answer is unknown, because no reply has been read yet or the reply held
+        /// no DocumentTypesToBeSubmitted list.
+        /// </summary>
+        public bool? IsOptionalSubmission(int documentTypeID)
+        {
+            if (!documentTypeListReceived)
+            {
+                return null;
+            }
+
+            foreach (GetOptionalSubmissionsResponse.DocumentTypesToBeSubmitted entry in Res.DocumentTypesToBeSubmittedList)
+            {
+                if (entry.InitialDocumentID == documentTypeID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public GetOptionalSubmissions()
         {
             // A zero RequestId becomes 1, so the header written by BuildXMLRequestFile starts at 1
@@ -350,6 +377,7 @@
         {
 
             Res = new GetOptionalSubmissionsResponse();
+            documentTypeListReceived = false;
 
                         
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -403,6 +431,8 @@
 
             if (reader.Name.ToLower() == "documenttypestobesubmitted")
             {
+                // An empty element counts as well: the service answered, but offers nothing.
+                documentTypeListReceived = true;
 
                 // Phase two reads to the end of the document, and each DocumentTypeID with text
                 // adds one entry. For example, elements holding 5 and 7 give two entries with
